Make the end of a management task dependable to observe. Today only the last callback registered through ContinueWith is kept, so a second interested party silently cuts off the first. There is also nothing to await, which pushes callers into polling, and a poller can see a final Status while IsSuccessful, FinishDate or Exception are still empty. Every registered callback should run, even if another one throws, and passing null should no longer discard earlier ones. Callers should be able to await the finish and give up waiting without stopping the work. The outcome should appear all at once. The serialized fields must not change.

A management task has one moment that everybody around it cares about, the moment it ends, and the present code serves that moment poorly in three ways. ContinueWith stores its argument in the single field _continuationAction, so whoever registers last wins. There is no awaitable handle on the finish. And the final state is written in several separate steps, so another thread can read it half done.

The lost callback is the plainest of the three. Suppose a handler registers callback A on a running task and some other component then registers callback B. The assignment in ContinueWith overwrites A, and when the work ends only B is invoked. Nothing tells the owner of A. The comment on the field admits the behaviour, but the method's name suggests the additive meaning it has on the platform's own Task, so this is an easy trap. With a list behind it, A runs and then B, in the order they were registered.

The half-written outcome comes from the order of assignments in RunInternal. If the handler throws an InvalidOperationException, Status becomes Faulted first, Exception is assigned next, then FinishDate, and IsSuccessful last. A reader on another thread that sees Faulted can still find Exception null and IsSuccessful null. On the success path Status is RanToCompletion for a short while with FinishDate and IsSuccessful both null.

That matters because callers really do use these properties as signals. Other code compares Status with TaskStatus.RanToCompletion to decide whether a task is still active, and the tests poll in loops of up to 500 rounds, some on IsSuccessful being null and some on Status.

Because both properties serve as signals, reordering the assignments is not enough. Putting Status last would help those who poll Status and would open a new gap for those who poll IsSuccessful and then check Status. So I collect the result of the handler in two locals, outcome and failure, and publish everything in one step under a lock. The getters of Status, IsSuccessful and FinishDate take the same lock. A reader that sees any one of them in its final form has therefore entered the lock after the writer left it, and the rest is in place.

Exception can stay a plain auto-property. It is assigned inside that same locked block, so a reader that has first seen a final Status through the locked getter is guaranteed to find it set. I also considered an immutable outcome object swapped in through a volatile field. It would work, but it would need a second type and would spread the intermediate Created and Running states over two places. The lock already exists for the continuation, so widening its duty, and renaming it _stateLock to say so, is the smaller step. Monitor is reentrant, so the locked setters can be used from inside the locked block.

For awaiting, I add WaitForFinishAsync, backed by a TaskCompletionSource that hands out the management task itself. It never faults because of the handler's failure: a faulted or cancelled run is still a finished run, and the caller reads Status and Exception as it does in a callback. Returning the handler's exception through the await would create a second error channel next to the one the class already has.

The waiter takes its own cancellation token. It ends only the wait, with an OperationCanceledException, and does not reach the handler, whose token was supplied when the run began. If the management task has already finished, the wait returns it even with a cancelled token, since there is nothing left to wait for. A task made through Create that nobody runs never finishes, so an unbounded wait on it would not return; the method's comment has to say that.

Waiters are released after the outcome is published and before the callbacks are invoked. The other order looks tidier, but a callback that blocks on the wait would then lock itself up, because its own completion would be the condition for the release. The price is that an awaiting caller cannot assume the callbacks are done, and I state that in the comment. The completion source is created with RunContinuationsAsynchronously, so code after an await does not run inline ahead of the callbacks on the thread that ran the handler.

With several callbacks, a throwing one needs a rule. Today an exception from the single callback escapes RunInternal and reaches the caller, or the pool task in RunAsync. Stopping at the first failure would bring back the problem I am removing, since one party could again cut off another. So all of them run and failures are gathered. One failure is rethrown through ExceptionDispatchInfo, so the caller gets the same exception object with its stack trace. Only with two or more failures, which could not happen before, does an AggregateException appear.

For example, take callbacks A and B where A throws an ArgumentException. Under the present lines A is never invoked, and the run returns normally after B. Under the new lines A throws, B still runs, and the ArgumentException then reaches the caller of Run. That is a noticeable difference, but it is the honest result of A being called at all.

Some edges of ContinueWith deserve care. Passing null today wipes the registered callback; in the new form null is simply ignored, because one party should not be able to remove another's callback. Registering the same delegate twice now invokes it twice. Registration after the finish still runs at once on the calling thread, and a callback that registers another one from inside falls into that case. The list is therefore never modified once _finished is set, so it can be walked outside the lock without a copy. It still has to be checked whether any caller replaces a callback on purpose; I think that is unlikely.

The serialized shape must hold, since these objects probably travel to a remote side or get stored. IsSuccessful, FinishDate and Status remain public properties with the same names, types and positions, only with backing fields. The new state lives in private fields and the wait is a method, neither of which Json.NET writes by default. The comments that speak of a single continuation, or that name ContinueWith as the only way to learn the result, also need to follow.

Tests should pin down that two callbacks registered before the end both run in order, that the second runs when the first throws and that the original exception comes out, and that two failures arrive as one AggregateException. They should also cover awaiting a successful, a faulted and a cancelled run, cancelling a wait while the handler carries on to RanToCompletion, and a callback that itself blocks on the wait without hanging. A final check is that the JSON of a finished task has the same property names as now. The torn outcome is hard to provoke reliably, so I would rely on the lock there and not on a timing test.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,11 +15,19 @@
 	public class ManagementTask : ManagementTaskRequest
 	{
 		/// <summary>
-		/// Holds only one continuation; a later ContinueWith call replaces the earlier one.
-		/// </summary>
-		private Action<ManagementTask> _continuationAction;
-		private readonly object _continuationLock = new object();
+		/// Continuations in the order they were registered. Nothing is added once _finished is set.
+		/// </summary>
+		private readonly List<Action<ManagementTask>> _continuations = new List<Action<ManagementTask>>();
+		/// <summary>
+		/// Guards the continuations and the outcome, so that a reader never sees half an outcome.
+		/// </summary>
+		private readonly object _stateLock = new object();
+		private readonly TaskCompletionSource<ManagementTask> _finishSource =
+			new TaskCompletionSource<ManagementTask>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private bool _finished;
+		private bool? _isSuccessful;
+		private DateTime? _finishDate;
+		private TaskStatus _status;
 		/// <summary>
 		/// Left out of JSON, like Handler, Exception and Result, so only the request fields, dates
 		/// and status are serialized.
@@ -36,28 +45,64 @@
 
 		[JsonIgnore] public IManagementTaskHandler Handler { get; set; }
 		public Guid RequestId { get; set; }
-		public bool? IsSuccessful { get; private set; }
+		public bool? IsSuccessful
+		{
+			get { lock (_stateLock) return _isSuccessful; }
+			private set { lock (_stateLock) _isSuccessful = value; }
+		}
 		public DateTime? StartDate { get; private set; }
-		public DateTime? FinishDate { get; private set; }
-		public TaskStatus Status { get; private set; }
+		public DateTime? FinishDate
+		{
+			get { lock (_stateLock) return _finishDate; }
+			private set { lock (_stateLock) _finishDate = value; }
+		}
+		public TaskStatus Status
+		{
+			get { lock (_stateLock) return _status; }
+			private set { lock (_stateLock) _status = value; }
+		}
 		[JsonIgnore] public Exception Exception { get; private set; }
 		[JsonIgnore] public object Result { get; set; }
 
 		/// <summary>
-		/// It is invoked once, after the finish date and outcome are recorded; if set after that,
-		/// it runs at once on the calling thread. It returns this so it can be chained.
+		/// Every registered action is invoked once, in order, after the finish date and outcome are
+		/// recorded; if registered after that, it runs at once on the calling thread. Null is
+		/// ignored. It returns this so it can be chained.
 		/// </summary>
 		public ManagementTask ContinueWith(Action<ManagementTask> continuationAction)
 		{
 			bool runNow;
-			lock (_continuationLock)
-			{
-				_continuationAction = continuationAction;
+			lock (_stateLock)
+			{
 				runNow = _finished;
+				if (!runNow && continuationAction != null)
+					_continuations.Add(continuationAction);
 			}
 			if (runNow)
 				continuationAction?.Invoke(this);
 			return this;
+		}
+
+		/// <summary>
+		/// Completes with this task once its outcome is recorded, also when it was canceled or
+		/// faulted; continuations may still be running then. The token ends only the wait, not the
+		/// work. A task that is never run never finishes.
+		/// </summary>
+		public async Task<ManagementTask> WaitForFinishAsync(CancellationToken cancellationToken = default)
+		{
+			var finish = _finishSource.Task;
+			if (cancellationToken.CanBeCanceled && !finish.IsCompleted)
+			{
+				var canceled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				using (cancellationToken.Register(() => canceled.TrySetResult(true)))
+				{
+					var first = await Task.WhenAny(finish, canceled.Task).ConfigureAwait(false);
+					if (first != finish)
+						throw new OperationCanceledException(cancellationToken);
+				}
+			}
+
+			return await finish.ConfigureAwait(false);
 		}
 
 		public override string ToString()
@@ -84,7 +129,7 @@
 
 		/// <summary>
 		/// Runs the handler on the calling thread and returns only after the outcome and
-		/// continuation are done.
+		/// continuations are done.
 		/// </summary>
 		public static ManagementTask Run<TResult>(ManagementTaskRequest managementTaskRequest,
 			Func<ManagementTaskRequest, CancellationToken, TResult>
@@ -97,7 +142,8 @@
 
 		/// <summary>
 		/// Returns at once, so the returned task's status is still Created while the handler runs
-		/// on the thread pool; read the result through ContinueWith. A token cancelled before the
+		/// on the thread pool; read the result through ContinueWith or after awaiting
+		/// WaitForFinishAsync. A token cancelled before the
 		/// pool starts the work still reaches the handler, so the task ends as Canceled.
 		/// </summary>
 		public static ManagementTask RunAsync<TResult>(ManagementTaskRequest managementTaskRequest,
@@ -118,39 +164,69 @@
 		{
 			StartDate = DateTime.Now;
 			Status = TaskStatus.Running;
+			TaskStatus outcome;
+			Exception failure = null;
 
 			try
 			{
 				Result = handler(this, cancellationToken);
 				// A handler that returns normally after cancellation was requested still counts as
 				// Canceled, not completed.
-				Status = cancellationToken.IsCancellationRequested ? TaskStatus.Canceled : TaskStatus.RanToCompletion;
+				outcome = cancellationToken.IsCancellationRequested ? TaskStatus.Canceled : TaskStatus.RanToCompletion;
 			}
 			catch (OperationCanceledException)
 			{
-				Status = TaskStatus.Canceled;
+				outcome = TaskStatus.Canceled;
 			}
 			catch (Exception e)
 			{
-				Status = TaskStatus.Faulted;
-				Exception = e;
-			}
-
-			FinishDate = DateTime.Now;
-
-			// Only RanToCompletion counts as success. Canceled and Faulted both give false.
-			IsSuccessful = Status == TaskStatus.RanToCompletion;
-			// Runs after IsSuccessful is set. An exception thrown here is not caught and reaches
-			// the caller, or the pool task in RunAsync.
-			Action<ManagementTask> continuation;
-			lock (_continuationLock)
-			{
+				outcome = TaskStatus.Faulted;
+				failure = e;
+			}
+
+			Finish(outcome, failure);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Publishes the whole outcome in one step, releases the waiters and then runs every
+		/// continuation, even if an earlier one throws.
+		/// </summary>
+		private void Finish(TaskStatus outcome, Exception failure)
+		{
+			lock (_stateLock)
+			{
+				Exception = failure;
+				FinishDate = DateTime.Now;
+				// Only RanToCompletion counts as success. Canceled and Faulted both give false.
+				IsSuccessful = outcome == TaskStatus.RanToCompletion;
+				Status = outcome;
 				_finished = true;
-				continuation = _continuationAction;
-			}
-			continuation?.Invoke(this);
-
-			return this;
+			}
+
+			// Released before the continuations, so that a continuation may itself wait.
+			_finishSource.TrySetResult(this);
+
+			var errors = new List<Exception>();
+			foreach (var continuation in _continuations)
+			{
+				try
+				{
+					continuation(this);
+				}
+				catch (Exception e)
+				{
+					errors.Add(e);
+				}
+			}
+
+			// Continuation errors reach the caller, or the pool task in RunAsync. A single one is
+			// rethrown as it is.
+			if (errors.Count == 1)
+				ExceptionDispatchInfo.Capture(errors[0]).Throw();
+			if (errors.Count > 1)
+				throw new AggregateException(errors);
 		}
 	}
 }
